The mobile number page's view model knows only the picked country and its dialling code. The rest of the number lives in the screen, which glues the two together and strips them apart itself, and nothing can tell which country an already saved number belongs to.

The view model should hold the whole number: the part after the dialling code, and the complete number, kept current as either half changes and empty while nothing follows the code. It should also accept a saved number and work out its country. The most specific dialling code wins, a caller's preferred country settles shared codes, and an unrecognised number is kept whole. Picking a country must work as today.

The class describes itself as the mobile number of the private profile, but what it stores is the start of one. MobileNumberText is documented as the dialling code of the picked country, and HandleCountryChanged fills it from CountryCodeManager. There is no place for the digits that follow, so no complete number can be asked for here.

The consequence falls on the caller. SettingsAccountMobileNumberEntryActivity builds the number with string.Format from MobileNumberText and its own text, and gets its own text back by replacing MobileNumberText with nothing in the profile's PhoneNumber. That second step only works when a country is already known. While CountryCodeText is empty, the screen falls back on the device locale, whatever number is saved.

So two things are missing: the second half of the number with the sum of both, and the way back from a complete number to a country. I want both in the view model, because the list of countries and the dialling code lookup are already reached from here. A screen that tried to recognise the country would have to repeat the "code - name" parsing that CodeOf does.

MobileNumberText has a misleading name for a dialling code, and it is tempting to turn it into the full number. I leave its meaning alone, since the activity tests it, strips it and prefixes it as a dialling code. Instead I add LocalNumberText for the digits after the code and FullNumberText for both together. The setters of the two halves each recompute the full number, so it follows whichever one changes. FullNumberText is a stored property with a private setter rather than a computed getter, because going through Set like the other properties should give bindings their notification in the same way.

FullNumberText stays empty as long as LocalNumberText is empty. A bare "+1" is not a number anyone can be reached on, and an empty value gives a caller a simple test for nothing having been entered. This differs from what the activity's own formatting yields for an empty text, but the activity does not read the new property, so nothing changes for it until it chooses to.

For the way back I add HandleSavedNumber, which walks CountryCodes and compares each country's dialling code with the start of the number. Stopping at the first match would be wrong, since dialling codes can be prefixes of one another. If the list carries "+1" for one country and "+1242" for another, a number beginning "+1242" matches both, and only the longer code is right. Keeping the longest match makes the result independent of list order in that case.

Order still matters when several countries share one code, as the United States and Canada share "+1". The number alone cannot settle that, so the method takes a preferred country code. Two codes of equal length that both start the same number must be identical, so comparing lengths is enough to detect a tie. Without a matching preference the first country in the list stands. The caller can pass the country already picked, or the device's country when there is none, which is the same choice it makes today for its list position.

Take "+12025550143" with "US" preferred, and a list where "CA - Canada" comes before "US - United States", both with the code 1. Under the present lines there is no call to give this number to; CountryCodeText and MobileNumberText simply keep what they had. With the new method, Canada matches first with "+1", then the United States ties and wins by preference. CountryCodeText becomes "US", MobileNumberText "+1", LocalNumberText "2025550143", and FullNumberText is the saved number again. If HandleCountryChanged then receives a country whose code is 44, the local digits stay and FullNumberText becomes "+442025550143".

A number that fits no country, say "5550143" typed without any code, must not be damaged. Then the country and dialling code end up empty and the whole text goes to LocalNumberText, so FullNumberText still equals what was saved. A null or empty saved number leaves all four texts empty. Countries for which the lookup returns nothing have to be skipped explicitly, because every string starts with the empty string, and a preferred country without a code would otherwise count as a match.

The plus sign handling now serves two callers, so it moves from HandleCountryChanged into a DiallingCodeOf helper with the same expression. "US - United States" therefore still gives "US" and "+1", and an unknown country still gives an empty MobileNumberText. The lookup also still happens before either property is set. I compare the saved number with the dialling code ordinally and without normalising spaces or dashes, since the screen composes numbers from exactly this text, and the split should be its exact inverse.

One detail concerns observers. If a different number is loaded over an existing one, setting the new dialling code first would briefly produce a full number made of the new code and the old digits. Clearing LocalNumberText before the country changes means the only intermediate value is empty. The method also relies on CountryCodes being filled; that probably happens when the page is entered, so a saved number has to be handed over after that. With an empty list the number would count as unrecognised, which still loses nothing.

The cost is one GetTeleForLocalCode call per country for each saved number. That should be fine for something done once per visit, though I would check that the lookup does not read from storage every time. Tests should pin down the longest code winning in either list order, the preferred country settling a shared code, the first country standing when the preference does not match, an unrecognised number surviving whole, and FullNumberText following both a new country and new digits. One more should confirm that HandleCountryChanged gives the same two values as before for a code with and without its own plus sign.

@@ -7,19 +7,22 @@
 namespace Ditty.Common
 {
 	// The mobile number of the private profile: the country picked from CountryCodeManager's list
-	// ("US - United States") gives the dialling code that starts the number.
+	// ("US - United States") gives the dialling code that starts the number, the local number follows it.
+	// A saved number is split back into the two.
 	public class MobileNumberViewModel : GenericViewModel
 	{
 		#region members
 		private string _countryCodeText = string.Empty;
 		private string _mobileNumberText = string.Empty;
+		private string _localNumberText = string.Empty;
+		private string _fullNumberText = string.Empty;
 		private List<string> _countryCodes = new List<string>();
 		#endregion
 
 		#region properties
 
 		/// <summary>
-		/// The country code picked ("US"), empty until one is picked.
+		/// The country code picked ("US"), empty until one is picked or recognised in a saved number.
 		/// </summary>
 		public string CountryCodeText
 		{
@@ -33,7 +36,7 @@
 		public string MobileNumberText
 		{
 			get { return _mobileNumberText; }
-			set { Set(ref _mobileNumberText, value); }
+			set { Set(ref _mobileNumberText, value); UpdateFullNumber(); }
 		}
 
 		/// <summary>
@@ -43,6 +46,24 @@
 		{
 			get { return _countryCodes; }
 			set { Set(ref _countryCodes, value); }
+		}
+
+		/// <summary>
+		/// The number after the dialling code, as typed or as split from a saved number.
+		/// </summary>
+		public string LocalNumberText
+		{
+			get { return _localNumberText; }
+			set { Set(ref _localNumberText, value); UpdateFullNumber(); }
+		}
+
+		/// <summary>
+		/// The dialling code and the local number together, empty while there is no local number.
+		/// </summary>
+		public string FullNumberText
+		{
+			get { return _fullNumberText; }
+			private set { Set(ref _fullNumberText, value); }
 		}
 
 		#endregion
@@ -75,10 +96,10 @@
 		public void HandleCountryChanged(string country)
 		{
 			var code = CodeOf(country);
-			var tele = CountryCodeManager.Instance.GetTeleForLocalCode(code);
+			var diallingCode = DiallingCodeOf(code);
 
 			CountryCodeText = code;
-			MobileNumberText = string.IsNullOrEmpty(tele) ? string.Empty : (tele.StartsWith("+") ? tele : "+" + tele);
+			MobileNumberText = diallingCode;
 		}
 
 		/// <summary>
@@ -88,6 +109,42 @@
 		{
 			var index = CountryCodes.FindIndex(country => CodeOf(country) == countryCode);
 			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Splits a saved number ("+12025550143") into country and local number. The longest dialling code wins;
+		/// countries sharing it are settled by preferredCountryCode, else by their order in CountryCodes.
+		/// A number that fits no country becomes the local number as a whole.
+		/// </summary>
+		public void HandleSavedNumber(string phoneNumber, string preferredCountryCode)
+		{
+			var number = phoneNumber ?? string.Empty;
+			var bestCode = string.Empty;
+			var bestDiallingCode = string.Empty;
+
+			foreach (var country in CountryCodes)
+			{
+				var code = CodeOf(country);
+				var diallingCode = DiallingCodeOf(code);
+
+				if (diallingCode.Length == 0 || !number.StartsWith(diallingCode, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (diallingCode.Length > bestDiallingCode.Length
+					|| (diallingCode.Length == bestDiallingCode.Length && code == preferredCountryCode))
+				{
+					bestCode = code;
+					bestDiallingCode = diallingCode;
+				}
+			}
+
+			// Cleared first, so that FullNumberText never shows the old local number behind the new dialling code.
+			LocalNumberText = string.Empty;
+			CountryCodeText = bestCode;
+			MobileNumberText = bestDiallingCode;
+			LocalNumberText = number.Substring(bestDiallingCode.Length);
 		}
 
 		static string CodeOf(string country)
@@ -101,6 +158,17 @@
 			return separator < 0 ? country : country.Substring(0, separator);
 		}
 
+		static string DiallingCodeOf(string code)
+		{
+			var tele = CountryCodeManager.Instance.GetTeleForLocalCode(code);
+			return string.IsNullOrEmpty(tele) ? string.Empty : (tele.StartsWith("+") ? tele : "+" + tele);
+		}
+
+		void UpdateFullNumber()
+		{
+			FullNumberText = string.IsNullOrEmpty(LocalNumberText) ? string.Empty : MobileNumberText + LocalNumberText;
+		}
+
 		#endregion
 	}
 }
